The package gateway lets a screen delete a package outright, but deciding whether deletion is safe is left to every caller. The edit-package screen already asks whether the package is in use before deleting. Nothing stops a caller from deleting the package the client (顧問先) currently has selected, or from skipping the in-use check. We want one gateway call that deletes a package only when it is safe. It should tell the caller plainly whether the package was deleted, or why it was left alone, so screens stop repeating the same checks.

This gateway is a thin layer over the service. Each public method calls `Invoke` with the user context, an operation name and, where needed, a package ID, and casts the result where it returns one. `SelectKomonsakiPckaikei` returns the package ID currently chosen for the client. `IsUsePackage` answers whether a given package is in use. `DeletePackageInfo` removes a package with no questions asked. Its doc comment says only "パッケージを削除する", with no warning that it does not check anything first.

The edit-package screen already does the safety work by hand. It calls `IsUsePackage` for the package being edited and, depending on the answer, calls `DeletePackageInfo`. Other screens call `SelectKomonsakiPckaikei` to learn which package the client has selected. So the rule "do not delete what is in use" lives in a screen, not in the gateway. The rule "do not delete what is selected" is not written down anywhere in these lines. Any new screen that wants to delete a package has to rediscover both checks.

I want a single method on the gateway that performs the guarded delete and reports the outcome. Callers need more than a bool here, because the two refusals mean different things to a user. "The client has this package selected" calls for one message. "This package is in use" calls for another. So the method returns a small enumeration with three values: `Deleted`, `Selected` and `InUse`. I nest it inside `PckaikeiKomonsakiPackageSelectLogicGW` so it sits next to the only method that produces it. A nested type also adds no new name to the namespace, where other gateways live.

I could push the combined check down to the service as a new operation name. That would change the contract between this gateway and the service, which I do not want to touch. Every operation this class invokes must already exist on the other side. So the new method composes the existing calls: `SelectKomonsakiPckaikei`, `IsUsePackage` and `DeletePackageInfo`. The cost is up to three round trips for a successful delete instead of the one or two callers make today. For an interactive delete action that is acceptable.

The selected-package check gets its own public method, `IsSelectedPackage`. It compares the result of `SelectKomonsakiPckaikei` with the given ID. Several screens already fetch the selected ID for their own purposes, and a screen that wants to disable a delete button without attempting a delete can use this directly. It is one line, but it gives the comparison a name, and the delete method reads clearly because of it.

On order inside the guarded delete: I check the selected package first, then usage, and only then call `DeletePackageInfo`. Whether `IsUsePackage` already counts the selected package as "in use" still has to be checked on the service side. Probably it looks at mappings and data that refer to the package rather than at the client's selection. Checking the selection first keeps the answer precise in either case. If the package is selected, the caller gets `Selected`, even if it would also have been reported as in use. A selected package is the more specific reason, and the one a user can act on by choosing another package.

Example: suppose the client has package 3 selected. Today, calling `DeletePackageInfo(ctx, 3)` sends the delete straight to the service, and nothing in the gateway objects. With the new method, `DeleteUnusedPackageInfo(ctx, 3)` first calls `SelectKomonsakiPckaikei` and gets 3. That equals the argument, so the method returns `Selected` without invoking "IsUsePackage" or "DeletePackageInfo". Now suppose package 5 is not selected and `IsUsePackage(ctx, 5)` answers true. The method returns `InUse`, and again no delete is sent. For package 7, which is neither selected nor in use, the method invokes "DeletePackageInfo" once with 7 and returns `Deleted`.

Existing callers are unaffected. `DeletePackageInfo`, `IsUsePackage` and the other four methods keep their signatures and behaviour. The test helpers that call `InsertKomonsakiPckaikeiPackageID` and the screens that call `SelectKomonsakiPckaikei` compile and behave exactly as before. The only change to `DeletePackageInfo` is a remarks line in its documentation. It states that the method performs no usage check and points to the guarded variant, so the next reader chooses deliberately.

The design-information header at the top of the file lists the class methods, with a total count and a count of documented methods. Adding two public methods would make that header wrong, so I add items ７ and ８ to the list in the same "name ／ summary" form. I also raise the two counts by two, from 8 to 10 and from 6 to 8. I leave the history section alone. It records released versions, and this change belongs to whichever release it ships in.

There are a few edge cases. If `SelectKomonsakiPckaikei` returns some value no real package uses when nothing is selected, the equality test is simply false for every real package ID, and the method falls through to the usage check. A package ID that does not exist at all behaves like an unused one: it is neither selected nor in use, so the delete is sent. The service then decides what deleting a missing package means, exactly as it does today. Exceptions from `Invoke` propagate unchanged; the new method catches nothing.

The enumeration gets Japanese doc comments in the same style as the rest of the class. It sits in its own region ahead of the class methods region, following the file's habit of grouping members under `#region`. Method parameters keep the existing names `userContext` and `packageID`.

A test should pin down three things. When the ID passed equals the selected ID, the result is `Selected` and no delete is invoked. When the package is not selected but in use, the result is `InUse` and no delete is invoked. Otherwise the result is `Deleted` and exactly one "DeletePackageInfo" invocation carries the same ID. A fourth case, a package that is both selected and in use, should confirm that `Selected` wins.

@@ -12,8 +12,8 @@
     //------------------------------------------------------
     //クラスメソッド概略 概略
     //
-    //全クラスメソッド数（内）        8     P
-    //クラスメソッド設計書作成数        6     P
+    //全クラスメソッド数（内）        10    P
+    //クラスメソッド設計書作成数        8     P
     //未作成数                    0     P
     //未作成理由                        
     //------------------------------------------------------
@@ -24,6 +24,8 @@
     //４．DeletePackageInfo                ／パッケージを削除する
     //５．CheckKomonsakiPckaikeiPackageID    ／変更が保存されていないかをチェックする
     //６．IsUsePackage                     ／存在チェックをする
+    //７．IsSelectedPackage                ／顧問先で選択中かをチェックする
+    //８．DeleteUnusedPackageInfo          ／未使用のパッケージのみを削除する
     //--------------
     #region History
     //Ver1.0.0     2008.08.08      【FIX】    新規
@@ -38,6 +40,31 @@
     /// </summary>
     public class PckaikeiKomonsakiPackageSelectLogicGW : ServiceGatewayBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// パッケージ削除結果
+        /// </summary>
+        public enum DeletePackageResult
+        {
+            /// <summary>
+            /// 削除した
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// 顧問先で選択中のため削除しなかった
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// 使用中のため削除しなかった
+            /// </summary>
+            InUse
+        }
+
+        #endregion
+
         #region クラスメソッド
 
         /// <summary>
@@ -71,6 +98,7 @@
         /// <summary>
         /// パッケージを削除する
         /// </summary>
+        /// <remarks>使用中・選択中のチェックは行わない。安全に削除する場合は DeleteUnusedPackageInfo を使用する。</remarks>
         /// <param name="userContext"></param>
         /// <param name="packageID"></param>
         public void DeletePackageInfo(UserContextData userContext, int packageID)
@@ -99,6 +127,39 @@
             return (bool)Invoke(userContext, "IsUsePackage", packageID);
         }
 
+        /// <summary>
+        /// 顧問先で選択中かをチェックする
+        /// </summary>
+        /// <param name="userContext"></param>
+        /// <param name="packageID"></param>
+        /// <returns>選択中の場合 true</returns>
+        public bool IsSelectedPackage(UserContextData userContext, int packageID)
+        {
+            return SelectKomonsakiPckaikei(userContext) == packageID;
+        }
+
+        /// <summary>
+        /// 未使用のパッケージのみを削除する
+        /// </summary>
+        /// <param name="userContext"></param>
+        /// <param name="packageID"></param>
+        /// <returns>削除結果（削除しなかった場合はその理由）</returns>
+        public DeletePackageResult DeleteUnusedPackageInfo(UserContextData userContext, int packageID)
+        {
+            if (IsSelectedPackage(userContext, packageID))
+            {
+                return DeletePackageResult.Selected;
+            }
+
+            if (IsUsePackage(userContext, packageID))
+            {
+                return DeletePackageResult.InUse;
+            }
+
+            DeletePackageInfo(userContext, packageID);
+            return DeletePackageResult.Deleted;
+        }
+
         #endregion
     }
     #endregion
